Looking up a sub insurance scheme code without its main scheme gives back one row at most. When the same sub code exists under several main schemes, whichever row the database returns decides the main scheme, and the caller never learns there were others. There is also no way to ask which sub schemes belong to a main scheme.

Callers should be able to get every matching pair, with codes and names, by main code, sub code or both, in a stable order. With neither code given, the result should be empty. The existing single lookup must keep its results.

The lookup today builds a WHERE clause and runs one SELECT over nhso_sub_inscl joined to nhso_main_inscl, ending in LIMIT 1. The loop over the rows therefore runs at most once and copies sub_inscl, sub_inscl_name, main_inscl and main_inscl_name into the instance that is returned. The comment above the branch already admits the weak spot: with an empty mainInscl only sub_inclusion by the sub code is applied, and if several main schemes carry that code, the row MySQL happens to return settles the matter.

The cause is in the shape of the result, not in the filter. One instance cannot say that there are two answers, and LIMIT 1 throws the second away before any C# code sees it. Suppose sub code 89 sits under both UCS and WEL. With an empty main code and 89, the present query yields either the UCS or the WEL pair, and nothing tells the caller that the other exists. What is needed is a result that can hold both.

I could put an ORDER BY on the single query so that its pick is at least predictable. That would still hide the ambiguity, and it could change which main scheme an existing caller receives. Returning an empty instance when several rows match would be worse, since lookups that succeed now would start to come back blank. So I leave the single query as it stands and add GetSharedNhsoSubInsclList beside it, returning a List of the same class. Callers then read the properties they already know.

In the new method each code narrows the search only when it is given. For an empty main code and 89 the filter is just s.sub_inscl='89', and the list holds the UCS pair and then the WEL pair, because the rows are ordered by main_inscl and then sub_inscl. For UCS and 89 both conditions are joined with AND, and the list holds the one UCS pair. Without an explicit order the sequence would again be up to the server, which is the very thing I want to get away from.

An empty sub code deserves care, because the two lookups treat it differently. When a main code is given, the single lookup always adds s.sub_inscl= with whatever it receives, so UCS with an empty sub code searches for a blank sub code. In the list, the same input means every sub scheme under UCS, which is the second question that has no answer today. With both codes empty I return an empty list before any query runs. Reading the whole table because a form was left blank is rarely intended, and building a query with nothing after WHERE would only fail.

Both lookups need the same four column copies, so I move them into FillFromRow, which writes into an instance it is handed. I prefer that to a helper that creates and returns a new instance: the single lookup keeps filling the object it already has, in the same column order, so even a read that throws halfway leaves it as it would be now. The list creates one instance per row. The class probably sets up its own connection helper with each instance, so it is worth checking that this is cheap, though a scheme table is likely to be small.

The inner join stays the same in the list, so a sub code whose main code has no row in nhso_main_inscl is absent there too. A failing query is logged through conn.WriteLog and the method returns the list as far as it got, which is empty if the query itself throws. As with the single lookup, a caller cannot tell that from no match. The opening comment and the one about the empty main code both need a pointer to the list.

Tests should pin down the shared sub code giving both pairs in order, a main code alone giving only its own sub schemes, both codes giving one pair, and null or empty for both giving an empty list. One more should confirm that the single lookup still fills all four properties for a known pair.

@@ -3,8 +3,11 @@
  * names from nhso_sub_inscl joined to nhso_main_inscl. The WHERE clause is built from the
  * arguments, and LIMIT 1 keeps at most one row. A new instance is returned, empty when nothing
  * matches or when the query fails and the error is logged.
+ * A separate list lookup returns every matching pair of sub scheme and main scheme, without
+ * that limit, for callers that hold only one of the two codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Newtonsoft.Json;
 using MySql.Data.MySqlClient;
@@ -38,7 +41,7 @@
             {
                 // With an empty mainInscl only sub_inscl is matched. If that sub code exists under
                 // several main schemes, the single row MySQL returns decides which main scheme
-                // comes back.
+                // comes back. GetSharedNhsoSubInsclList returns all of them.
                 if (!string.IsNullOrEmpty(mainInscl))
                 {
                     sql = " s.main_inscl='" + EscapeSql(mainInscl) + "' AND s.sub_inscl='" + EscapeSql(subInscl) + "' ";
@@ -52,10 +55,7 @@
                 conn.dataSql = conn.PeldevioGetDataSql(@"SELECT s.*,m.* FROM nhso_sub_inscl s INNER JOIN nhso_main_inscl m ON m.main_inscl=s.main_inscl WHERE " + sql + " LIMIT 1;");
                 foreach (DataRow r in conn.dataSql.Rows)
                 {
-                    sharedNhsoSubInscl.SubInscl = r["sub_inscl"].ToString();
-                    sharedNhsoSubInscl.SubInsclName = r["sub_inscl_name"].ToString();
-                    sharedNhsoSubInscl.MainInscl = r["main_inscl"].ToString();
-                    sharedNhsoSubInscl.MainInsclName = r["main_inscl_name"].ToString();
+                    FillFromRow(sharedNhsoSubInscl, r);
                 }
             }
             catch (Exception ex)
@@ -66,6 +66,50 @@
             return sharedNhsoSubInscl;
         }
 
+        // Lists every pair of sub scheme and main scheme that fits the given codes. An empty code
+        // does not narrow the search; with both codes empty the list is empty and no query runs.
+        public List<SharedNhsoSubInscl> GetSharedNhsoSubInsclList(string mainInscl, string subInscl)
+        {
+            List<SharedNhsoSubInscl> sharedNhsoSubInscls = new List<SharedNhsoSubInscl>();
+            if (string.IsNullOrEmpty(mainInscl) && string.IsNullOrEmpty(subInscl))
+            {
+                return sharedNhsoSubInscls;
+            }
+            string sql = "";
+            try
+            {
+                if (!string.IsNullOrEmpty(mainInscl))
+                {
+                    sql = " s.main_inscl='" + EscapeSql(mainInscl) + "' ";
+                }
+                if (!string.IsNullOrEmpty(subInscl))
+                {
+                    sql += (sql == "" ? "" : "AND") + " s.sub_inscl='" + EscapeSql(subInscl) + "' ";
+                }
+                conn.dataSql = conn.PeldevioGetDataSql(@"SELECT s.*,m.* FROM nhso_sub_inscl s INNER JOIN nhso_main_inscl m ON m.main_inscl=s.main_inscl WHERE " + sql + " ORDER BY s.main_inscl, s.sub_inscl;");
+                foreach (DataRow r in conn.dataSql.Rows)
+                {
+                    SharedNhsoSubInscl item = new SharedNhsoSubInscl();
+                    FillFromRow(item, r);
+                    sharedNhsoSubInscls.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                conn.WriteLog(ex.ToString());
+            }
+
+            return sharedNhsoSubInscls;
+        }
+
+        private static void FillFromRow(SharedNhsoSubInscl target, DataRow r)
+        {
+            target.SubInscl = r["sub_inscl"].ToString();
+            target.SubInsclName = r["sub_inscl_name"].ToString();
+            target.MainInscl = r["main_inscl"].ToString();
+            target.MainInsclName = r["main_inscl_name"].ToString();
+        }
+
     }
 
 
